The generated raft does not always fill the box it is asked to cover. When the box is not a whole number of spacings wide or deep, both layers stop short of the far edge, and with a coarse spacing a wide strip stays bare. An object near that edge then has nothing under it. Both layers should have a line on each edge of the box, with the lines evenly spread and no further apart than the requested spacing. Where the spacing already divides the box, the raft should keep its lines.

GenerateRTBRaftFromPrams writes two layers of parallel lines with two loops of the same shape. The first starts at y0, adds step after every line and stops once y passes y1 plus 1e-4; the second does the same in X. Nothing in either loop places a line on the far edge. One lands there only if the box happens to measure a whole number of steps, so whatever remains is left bare at the y1 side of the first layer and at the x1 side of the second.

Take a box from 0 to 50 both ways. With a spacing of 7 the present loops give lines at 0, 7, 14 and so on up to 49, and the last millimetre is empty. With a spacing of 30 they give lines at 0 and 30 only, so 20 mm is empty. It also hurts the raft itself: the second layer's lines run the whole way from y0 to y1, so their ends hang past the last line of the first layer. The skirt-based caller adds 5 mm around the measured skirt, so its box sizes follow from the model and will seldom be a multiple of the spacing.

The accumulation is a second, smaller weakness in the same loops. Each y += step rounds in single precision, and a fine spacing over a large box takes many additions. If the sum drifts upward by more than the 1e-4 allowance, the line meant for the edge is dropped even though the spacing divides the box; if it drifts downward, the line lands slightly inside. Computing each position from its index instead of from the previous one removes that.

The obvious small remedy is to keep the loops and append one more line at the edge. I decide against it because the leftover can be tiny: a spacing of 3.33 over 50 mm puts a line at 49.95, and another at 50 would lay almost the same bead twice and build a ridge. Rounding to the nearest number of gaps avoids that, but it can leave gaps noticeably wider than the user asked for, which makes the second layer bridge further. So I round the number of gaps up and spread them evenly. Lines then sit on both edges and the spacing becomes an upper limit.

With that rule, 50 mm at a spacing of 7 gives eight gaps of 6.25, with lines at 0, 6.25, 12.5 and on to 50. At a spacing of 30 it gives two gaps of 25, with lines at 0, 25 and 50. At a spacing of 10 the lines stay at 0, 10, 20, 30, 40 and 50, as now. Rounding up needs a little slack, because a quotient that should be exactly 5 may come out a hair above it and produce a sixth gap; subtracting a thousandth of a gap before the ceiling covers that without widening the gaps by anything that matters.

Two edges need care. A box with no extent in one direction gets a single line in that direction today, and it should still get one rather than the same line twice. A spacing larger than the box gives one line at the near edge today; it now gives one on each edge, which is what covering the box means. The lower limit of 0.1 on the spacing stays, so the division is safe.

Both layers need the same calculation, so I put it in one private helper that returns the positions, and the loops walk over them. The alternating direction moves from the loop header to the end of the body, which keeps the back-and-forth path starting at x0 in the first layer and at y0 in the second. The signature stays as it is, so the callers need no change. The summary says the lines are spacing apart, which stops being strictly true, so it has to say that this is the most they are apart.

A test should generate a raft over 50 by 50 with a spacing of 7 and check that both layers have lines at 0 and 50 and no gap above 7. It should also pin the positions for a spacing of 10, the single line of a box without depth, and the alternating direction. A fine spacing such as 0.1 over a large box is worth a case too, checking the line count and that the last one is exactly on the edge.

@@ -53,15 +53,16 @@
 
         /// <summary>
         /// Puts a two-layer raft in front of the G-code of FCTBGCODEEditor: lines along X over
-        /// the box, spacing mm apart, at the first layer's height, then lines along Y on top,
-        /// one more layer up; printed by the raft head (NUDRaftToolNumber).
+        /// the box at the first layer's height, then lines along Y on top, one more layer up;
+        /// printed by the raft head (NUDRaftToolNumber). The lines of a layer are evenly spread
+        /// from edge to edge of the box, at most spacing mm apart.
         /// </summary>
         public void GenerateRTBRaftFromPrams(decimal MinX, decimal MinY, decimal MaxX, decimal MaxY, decimal spacing, decimal firstLayerHeight, decimal layerHeight)
         {
             CultureInfo c = CultureInfo.InvariantCulture;
             float x0 = (float)Math.Min(MinX, MaxX), x1 = (float)Math.Max(MinX, MaxX);
             float y0 = (float)Math.Min(MinY, MaxY), y1 = (float)Math.Max(MinY, MaxY);
-            float step = Math.Max(0.1f, (float)spacing);
+            float maxGap = Math.Max(0.1f, (float)spacing);
             float z1 = (float)firstLayerHeight, z2 = z1 + (float)layerHeight;
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(";raft");
@@ -69,20 +70,43 @@
             sb.AppendLine(string.Format(c, "G0 X{0:0.###} Y{1:0.###}", x0, y0));
             sb.AppendLine(string.Format(c, "G1 Z{0:0.###}", z1));
             bool forward = true;
-            for (float y = y0; y <= y1 + 1e-4f; y += step, forward = !forward)
+            foreach (float y in RaftLinePositions(y0, y1, maxGap))
             {
                 sb.AppendLine(string.Format(c, "G1 X{0:0.###} Y{1:0.###}", forward ? x0 : x1, y));
                 sb.AppendLine(string.Format(c, "G1 E1.0 X{0:0.###} Y{1:0.###}", forward ? x1 : x0, y));
+                forward = !forward;
             }
             sb.AppendLine(string.Format(c, "G1 Z{0:0.###}", z2));
             forward = true;
-            for (float x = x0; x <= x1 + 1e-4f; x += step, forward = !forward)
+            foreach (float x in RaftLinePositions(x0, x1, maxGap))
             {
                 sb.AppendLine(string.Format(c, "G1 X{0:0.###} Y{1:0.###}", x, forward ? y0 : y1));
                 sb.AppendLine(string.Format(c, "G1 E1.0 X{0:0.###} Y{1:0.###}", x, forward ? y1 : y0));
+                forward = !forward;
             }
             sb.AppendLine(";end of raft");
             FCTBGCODEEditor.Text = sb.ToString() + FCTBGCODEEditor.Text;
+        }
+
+        /// <summary>
+        /// Where the lines of one raft layer lie between start and end: one on each edge, the
+        /// others evenly between them, in as few gaps as keep each no wider than maxGap. A
+        /// single position when there is no room between the edges.
+        /// </summary>
+        private static float[] RaftLinePositions(float start, float end, float maxGap)
+        {
+            float span = end - start;
+            if (span <= 0) return new float[] { start };
+            // The small allowance keeps rounding from adding a gap when maxGap divides the span.
+            int gaps = Math.Max(1, (int)Math.Ceiling(span / maxGap - 1e-3f));
+            float[] positions = new float[gaps + 1];
+            // Each position comes from its index, so that rounding errors do not add up.
+            for (int i = 0; i < gaps; i++)
+            {
+                positions[i] = start + span * i / gaps;
+            }
+            positions[gaps] = end;
+            return positions;
         }
 
         /// <summary>
